The group loader picks every field out of a database row by a bare number, and the only key to those numbers is one long commented list of column names inside the loop. The who_fixed column is skipped where its neighbours are read and picked up further down, and a missing array there relies on a default set in the model. Rewrite the row reading so that each column is identified by name, its position is stated once, and the fixed mark is always decided explicitly. Loaded groups must come out exactly as they do today.

The loop turns each object array into a GroupModel by writing expressions such as o[4] and o[8]. Nothing in an assignment ties the number to a column. The only help is the comment above the first assignment, which lists nine names from DB_Id to DB_Isolated, so checking that 7 really is the filter means counting along that list. The comment can also drift away from the indexes without anything noticing.

The weakness shows most when the row layout changes. If a column is ever inserted before who_fixed, three separate numbers have to move, 6, 7 and 8, and one of them sits well below the other two. A missed number does not stop compilation, because every cell is an object. What happens at run time depends on how the CommonFunc readers treat a value of the wrong type, and since most of them take a fallback argument, the result is probably a quiet default and not a clear failure.

The who_fixed column is the odd one out. The assignments jump from index 5 to index 7, with a comment to explain the gap, and o[6] is only read after the filter handling. There the code assigns Fix only when the string array is not null, and otherwise leans on the property starting out as false. That is correct today, but it means the answer to whether this user fixed the group lives partly here and partly in the model.

I want one integer constant per column, declared together at the top of the class, with the values 0 to 8 in the order the old comment gives. Each assignment then reads its cell through the matching name, and the comment in the loop has no job left. I carry over its small remark on the who_fixed format, {username:family}, beside that column's constant, since it would otherwise be lost. The header text also says the mapping goes by column position, so I point it at the constants.

An enum is the obvious alternative, but each use as an array index would need a cast to int, which puts noise back into the very lines I am trying to clear. Looking columns up by name at run time is not open to me here, because the rows arrive as plain object arrays that carry no names. Constants cost nothing at run time and leave the call to the engine as it is. They are private by default, so they add nothing to what other classes can use.

For the fixed mark I prefer a small private method that takes the cell and returns a bool. The other columns are each converted by a single call that turns a cell into a value, and this gives who_fixed the same shape. It returns false when the converted array is null and otherwise the result of Contains with Username, so the outcome is spelled out in one expression. I leave the assignment after the filter handling, where the column is read now. Moving it up beside Personal would look tidier, but it would change which conversion runs first, and a row that upset both could then fail differently.

Take a loader built for operator1 and a row holding 12, Wells, an empty domain, a description, an author, false, an array of operator1 and operator2, an empty filter and true. At present o[0] gives Id 12, o[8] gives Isolated true, and the array from o[6] contains operator1, so Fix becomes true. With the names in place ColId is 0, ColIsolated is 8 and ColWhoFixed is 6, so the same cells are read and Fix is true again. If the seventh cell converts to a null array, the present code skips the assignment and Fix stays false; the new method returns false and that value is assigned. An array with only operator2 in it gives false both ways.

Some things deliberately stay put. The comparison is still an exact, case-sensitive match on the user name. A row with fewer than nine cells still fails on the index, and I see no reason to hide that, since it means the query and the loader disagree. The fallback values passed to the readers are untouched. Callers such as GroupSelectDialog and GroupList construct the loader and call Get or GetAll, and neither signature changes.

A test should feed one row with a distinct value in every column and check each property, because that is what catches two swapped constants. It should also cover who_fixed with the user present, with only other users, and with a cell that yields no array. The one point I still have to check is that the engine's select list really follows the order in the old comment; the indexes in use today already assume so, and the constants repeat that assumption without adding to it.

@@ -1,6 +1,6 @@
 /*
  * Loads group rows through ConsolePGSQLEngine and turns each one into a GroupModel. Get passes an
- * optional where text to GetGroups and maps each returned object array by column position. It
+ * optional where text to GetGroups and maps each returned object array by the Col positions below. It
  * parses the stored filter JSON and marks the group as fixed when the username given at
  * construction is in that row's who_fixed array. GetAll is Get with an empty where.
  */
@@ -14,6 +14,19 @@
 {
     public class GroupGetter
     {
+        // Column positions in a row returned by GetGroups. They must match the column order the
+        // engine selects; the mapping in Get refers to columns only by these names.
+        const int ColId = 0;
+        const int ColName = 1;
+        const int ColDomain = 2;
+        const int ColDescription = 3;
+        const int ColAuthor = 4;
+        const int ColPersonal = 5;
+        // {username:family}
+        const int ColWhoFixed = 6;
+        const int ColFilter = 7;
+        const int ColIsolated = 8;
+
         ConsolePGSQLEngine pgEngine;
         /// <summary>
         /// Matched against each row's who_fixed array to set GroupModel.Fix.
@@ -35,17 +48,15 @@
             {
                 foreach (object[] o in dbi)
                 {
-                    //DB_Id, DB_Name, DB_Domain, DB_Description, DB_Author, DB_Personal, DB_WhoFixed {username:family}, DB_Filter, DB_Isolated};
                     GroupModel group = new GroupModel();
-                    group.Id = CommonFunc.DBInt(o[0], 0);
-                    group.Name = CommonFunc.DBString(o[1], "");
-                    group.Domain = CommonFunc.DBString(o[2], "");
-                    group.Description = CommonFunc.DBString(o[3], "");
-                    group.Author = CommonFunc.DBString(o[4], "");
-                    group.Personal = CommonFunc.DBBool(o[5], false);
-                    // Index 6 (who_fixed) is skipped here and read below as a string array.
-                    group.FilterJson = CommonFunc.DBString(o[7], "");
-                    group.Isolated = CommonFunc.DBBool(o[8], false);
+                    group.Id = CommonFunc.DBInt(o[ColId], 0);
+                    group.Name = CommonFunc.DBString(o[ColName], "");
+                    group.Domain = CommonFunc.DBString(o[ColDomain], "");
+                    group.Description = CommonFunc.DBString(o[ColDescription], "");
+                    group.Author = CommonFunc.DBString(o[ColAuthor], "");
+                    group.Personal = CommonFunc.DBBool(o[ColPersonal], false);
+                    group.FilterJson = CommonFunc.DBString(o[ColFilter], "");
+                    group.Isolated = CommonFunc.DBBool(o[ColIsolated], false);
                     group.Filter = null;
                     
                     if (!string.IsNullOrEmpty(group.FilterJson))
@@ -58,12 +69,7 @@
                             group.Filter.Json = group.FilterJson;
                         }
                     }
-                    string[] whoFix = CommonFunc.DBStringArray(o[6]);
-                    // With a null array, Fix keeps its default of false.
-                    if (whoFix != null)
-                    {
-                        group.Fix = whoFix.Contains(Username);
-                    }
+                    group.Fix = IsFixedByUser(o[ColWhoFixed]);
                     
                     group.DomainGroup = !string.IsNullOrEmpty(group.Domain);
 
@@ -72,6 +78,14 @@
             }
             return r;
         }
+        /// <summary>
+        /// True when Username is in the who_fixed cell; false when the cell gives no array.
+        /// </summary>
+        bool IsFixedByUser(object whoFixed)
+        {
+            string[] whoFix = CommonFunc.DBStringArray(whoFixed);
+            return whoFix != null && whoFix.Contains(Username);
+        }
         public List<GroupModel> GetAll()
         {
             return Get("");
